Which auto-event algorithm a trace gets depends on what was analysed before it. Choosing an algorithm for one trace overwrites the shared override, so a later trace from another module, or at a wavelength with no mapping, can be analysed with the earlier trace's algorithm. The same trace can therefore give different events depending on order. The choice should depend only on the trace and the settings callers made, and the override should read back exactly as assigned. Since the override will no longer reveal the choice, callers also need a way to ask which algorithm a trace will get.

The selection in CreateAutoEvents does two jobs with one variable. mCurrentAlgorithm is the setting a caller assigns through CurrentOverrideAlgorithm, and it is also the scratch variable in which the method works out its answer. Because the field is static, the answer for one trace stays behind and becomes a setting for the next one.

There are two ways the answer leaks. A wavelength found in mAlgorithmsByWavelength is copied straight into the field, so the next trace at an unmapped wavelength sees a value other than None and takes it as an override. And when the field is None, the module branch writes its own pick there, after which the None test fails for every later trace and the module ID is no longer consulted.

Take an empty map, no override and UseModuleIDForAlgorithm false. A first trace with ModuleID "M710" sets the field to M710AutoEvents and gets an M710AutoEvents object, which is right. A second trace with ModuleID "M700" then finds the field already set, skips the module branch and also gets an M710AutoEvents object. Analysed first, that same trace would have got M700AutoEvents, which builds C850AutoEvents. With the selection made afresh each time, the second trace gets C850AutoEvents in either order.

The mapped case goes wrong in the same way. Suppose 1550 maps to M710AutoEvents, and a singlemode trace at 1310 with ModuleID "M700_24" follows a 1550 one. Today the 1310 trace has no mapping, finds M710AutoEvents in the field and is analysed with that. Under the new rules the lookup misses, the override is still None, and the module ID leads to M700_24AutoEvents.

The existing code already knows that carrying a choice over is undesirable, because it saves currentAlgorithm and puts it back when UseModuleIDForAlgorithm is true. I could extend that restore to every path, but it would be a poor repair. The copy is taken after the wavelength lookup, so it preserves the mapped value instead of the caller's, and if a constructor throws, the restore is never reached. Two threads analysing at once could also still see each other's temporary value.

The cleaner answer is never to write the field during selection. I split the decision out into a method that takes the trace, reads the settings and returns an AutoEventsAlgorithm, with the module ID rules in a helper of their own. CreateAutoEvents keeps its signature, asks for the algorithm, holds it in a local and builds the object from that. With no temporary value in shared state, the save and restore have no purpose and go away.

The order of precedence has to stay as it is for a single call on clean settings. UseModuleIDForAlgorithm beats everything, because today the module branch runs whenever it is true, whatever the lookup found. Next comes the wavelength map, then the override, and the module ID again when the result is None. One subtle case is a wavelength mapped explicitly to None: at present that replaces the override and hands the decision to the module ID. I keep that by falling back to the override only when the wavelength is missing from the map, and testing for None afterwards.

I leave the module ID comparisons as CompareTo calls and do not turn them into a switch. CompareTo follows culture rules, while a switch on strings compares ordinally, and an ID carrying something like a stray null character could match in one and not in the other. The listed IDs, the multimode test for "M700_24" and the M200AutoEvents fallback all carry over as they are.

Removing the write-back has one consequence that callers could notice. With UseModuleIDForAlgorithm false, CurrentOverrideAlgorithm currently reads back the algorithm of the last trace analysed, and some host code may use it for that, perhaps to show a name on screen. After this it returns only what was assigned. So the selection method becomes public as GetAlgorithm, which answers the question directly, before or after an analysis, and for any trace rather than just the last one.

What GetAlgorithm returns is the algorithm value and not the class that runs, and the two do not match one to one. M700AutoEvents is served by C850AutoEvents, and M700_24MultimodeAutoEvents has no branch of its own in the build chain and ends up in M200AutoEvents. I leave that mapping alone, since changing it would alter analysis results for a reason nobody asked about, but the summary on the new method says so.

An override that someone sets on purpose keeps its present reach: it still applies to every unmapped trace whatever the module, as long as UseModuleIDForAlgorithm is false. The difference is that a mapped trace in between can no longer replace it. Today, with an override of M200AutoEvents and 1550 mapped to M710AutoEvents, one 1550 trace silently turns the override into M710AutoEvents. From now on it stays M200AutoEvents.

Because the module ID is consulted for every trace with neither mapping nor override, a trace whose ModuleID is null would now fail there even where a leftover choice used to hide it. It already fails today when it is the first trace analysed, so I do not add a guard. The stitcher creates events on a low gain trace and then searches for the end of saturation on a high gain one. Both probably carry the same module ID and wavelength and so get the same algorithm as before, but that should be checked.

Several comments become untrue along with the behaviour: the file's opening description, the notes on the field and on the flag, and the remark in CreateEvents that the static choice is carried between calls. They need rewording, and the override property deserves a summary of its own. The InitAlgorithms summary says it clears the current algorithm, which reads as if the override were reset; I reword it to say that the wavelength map is replaced and the override stays put.

A test should pin the order independence first: ask for the algorithm of an "M700" trace before and after analysing an "M710" one and expect M700AutoEvents both times. Further cases should cover a mapped trace followed by an unmapped one, an override that reads back unchanged after a mapped trace, a wavelength mapped to None while an override is set, and UseModuleIDForAlgorithm winning over both. Each test has to reset the three static settings, because those remain shared by design.

@@ -3,9 +3,10 @@
  * and end detection to it. Link loss, link ORL and reflectance are computed here directly. Every
  * forwarding method goes through CreateAutoEvents, which reads shared static state: a
  * wavelength-to-algorithm map filled by InitAlgorithms, a current override algorithm, and a flag
- * that forces the choice by module ID. Because the chosen algorithm is written back into that
- * static state, one call can decide the algorithm used by the next. CalcLinkLossAndORL works only
- * on events already in the trace and returns false when there are none.
+ * that forces the choice by module ID. The selection itself, GetAlgorithm, only reads that state,
+ * so the algorithm depends on the trace and on the settings callers made, never on the traces
+ * analysed before. CalcLinkLossAndORL works only on events already in the trace and returns false
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Algorithm used when no wavelength mapping applies; None lets the module ID decide.
-		/// CreateAutoEvents overwrites this field with each choice it makes.
+		/// Only CurrentOverrideAlgorithm writes this field; selecting an algorithm for a trace
+		/// leaves it alone.
 		/// </summary>
 		private static AutoEventsAlgorithm mCurrentAlgorithm = AutoEventsAlgorithm.None;
 		/// <summary>
@@ -41,13 +43,18 @@
 		/// </summary>
 		public static Dictionary<int, AutoEventsAlgorithm> mAlgorithmsByWavelength = new Dictionary<int, AutoEventsAlgorithm>();
 		/// <summary>
-		/// When true, the module ID decides on every call and the earlier override is restored
-		/// afterwards, so the module-based choice does not carry over.
+		/// When true, the module ID decides on every call, ahead of the wavelength map and the
+		/// override. Both keep their values and apply again once this is set back to false.
 		/// </summary>
 		public static bool UseModuleIDForAlgorithm = false;
 
 		#region Properties
 
+		/// <summary>
+		/// Algorithm for traces whose wavelength is not mapped; None lets the module ID decide.
+		/// Reads back exactly what was assigned. Use GetAlgorithm to learn what a given trace is
+		/// analysed with.
+		/// </summary>
 		public static AutoEventsAlgorithm CurrentOverrideAlgorithm
 		{
 			get { return mCurrentAlgorithm; }
@@ -58,57 +65,56 @@
 		
 		#region Helper methods
 
-		// This method makes all the top level calls to determining which algorithm to operate on
+		// Picks the algorithm that belongs to the module the trace was taken with. The settings
+		// are neither read nor changed here.
+		private static AutoEventsAlgorithm GetModuleAlgorithm(CTrace trace)
+		{
+			if (trace.ModuleID.CompareTo("M700") == 0 ||
+				trace.ModuleID.CompareTo("M700B") == 0)
+			{
+				return AutoEventsAlgorithm.M700AutoEvents;
+			}
+
+			if (trace.ModuleID.CompareTo("M710") == 0 ||
+				trace.ModuleID.CompareTo("M700_20") == 0 ||
+				trace.ModuleID.CompareTo("M700_21") == 0 ||
+				trace.ModuleID.CompareTo("M700_22") == 0 ||
+				trace.ModuleID.CompareTo("M700_23") == 0 ||
+				trace.ModuleID.CompareTo("M700_25") == 0)
+			{
+				return AutoEventsAlgorithm.M710AutoEvents;
+			}
+
+			if (trace.ModuleID.CompareTo("M700_24") == 0)   // M200A
+			{
+				// For this module ID, the trace's multimode flag picks between two algorithm
+				// values.
+				return trace.IsMultimode ? AutoEventsAlgorithm.M700_24MultimodeAutoEvents : AutoEventsAlgorithm.M700_24AutoEvents;
+			}
+
+			// Every other module ID falls back to this one.
+			return AutoEventsAlgorithm.M200AutoEvents;
+		}
+
+		// Builds the algorithm object that GetAlgorithm selects for the trace. The choice is kept
+		// in a local, so it cannot reach the next trace.
 		private static IAutoEvents CreateAutoEvents(CTrace trace, int logLevel, string logFolder)
 		{
-			// A mapped wavelength wins over the override and is written into the static field, so
-			// it remains the override for later traces of unmapped wavelengths.
-			if (mAlgorithmsByWavelength.ContainsKey((int)trace.Wavelength))
-			{
-				mCurrentAlgorithm = AutoEvents.mAlgorithmsByWavelength[(int)trace.Wavelength];
-			}
-
 			IAutoEvents autoEvents;
-			// This copy is taken after the wavelength lookup, so the restore below keeps a mapped
-			// value and drops only the module-based choice.
-			AutoEventsAlgorithm currentAlgorithm = mCurrentAlgorithm;
-			// Without UseModuleIDForAlgorithm, the module decides only while the override is None;
-			// once it is set, later traces reuse it whatever their module. Module IDs that match
-			// none of the listed strings fall back to M200AutoEvents.
-			if ((mCurrentAlgorithm == AutoEventsAlgorithm.None) || AutoEvents.UseModuleIDForAlgorithm)   // we want it on all the time for the running OTDR (when we move the algorithm to the general library
-			{
-				if (trace.ModuleID.CompareTo("M700") == 0 || trace.ModuleID.CompareTo("M700B") == 0)
-				{
-					mCurrentAlgorithm = AutoEventsAlgorithm.M700AutoEvents;
-				}
-				else if (trace.ModuleID.CompareTo("M710") == 0 || trace.ModuleID.CompareTo("M700_20") == 0 || trace.ModuleID.CompareTo("M700_21") == 0 || trace.ModuleID.CompareTo("M700_22") == 0 || trace.ModuleID.CompareTo("M700_23") == 0 || trace.ModuleID.CompareTo("M700_25") == 0)
-				{
-					mCurrentAlgorithm = AutoEventsAlgorithm.M710AutoEvents;
-				}
-				else if (trace.ModuleID.CompareTo("M700_24") == 0)   // M200A
-				{
-					// For this module ID, the trace's multimode flag picks between two algorithm
-					// values.
-					mCurrentAlgorithm = trace.IsMultimode ? AutoEventsAlgorithm.M700_24MultimodeAutoEvents : AutoEventsAlgorithm.M700_24AutoEvents;
-				}
-				else
-				{
-					mCurrentAlgorithm = AutoEventsAlgorithm.M200AutoEvents;
-				}
-			}
+			AutoEventsAlgorithm algorithm = AutoEvents.GetAlgorithm(trace);
 
 			// Only three algorithm values have their own class here; every other value builds
 			// M200AutoEvents.
-			if (mCurrentAlgorithm == AutoEventsAlgorithm.M710AutoEvents)
+			if (algorithm == AutoEventsAlgorithm.M710AutoEvents)
 			{
 				autoEvents = new M710AutoEvents(trace, logLevel);
 			}
-			else if (mCurrentAlgorithm == AutoEventsAlgorithm.M700AutoEvents)
+			else if (algorithm == AutoEventsAlgorithm.M700AutoEvents)
 			{
 				// The general algorithm class with this constructor; no class is named M700AutoEvents.
 				autoEvents = new C850AutoEvents(trace, logLevel);
 			}
-			else if (mCurrentAlgorithm == AutoEventsAlgorithm.M700_24AutoEvents)
+			else if (algorithm == AutoEventsAlgorithm.M700_24AutoEvents)
 			{
 				autoEvents = new M700_24AutoEvents(trace, logLevel);
 			}
@@ -123,20 +129,52 @@
 				autoEvents.LogSubFolder = logFolder;
 			}
 
+			return autoEvents;
+		}
+
+		#endregion
+
+		#region Static methods
+
+		/// <summary>
+		/// Tells which algorithm a trace is analysed with under the present settings. Nothing is
+		/// changed by asking, and traces analysed earlier have no influence on the answer.
+		/// The first of these that applies decides:
+		/// the module ID, when UseModuleIDForAlgorithm is true;
+		/// the entry for the trace's wavelength in mAlgorithmsByWavelength;
+		/// CurrentOverrideAlgorithm.
+		/// If the value found that way is None, the module ID decides after all.
+		/// </summary>
+		/// <param name="trace">Trace to select the algorithm for.</param>
+		/// <returns>The selected algorithm, never None unless a new module rule returns it. Values
+		/// without a class of their own are run by M200AutoEvents.</returns>
+		public static AutoEventsAlgorithm GetAlgorithm(CTrace trace)
+		{
+			// The running OTDR wants this on all the time.
 			if (AutoEvents.UseModuleIDForAlgorithm)
 			{
-				mCurrentAlgorithm = currentAlgorithm;
-			}
-
-			return autoEvents;
-		}
-
-		#endregion
-
-		#region Static methods
-
-		/// <summary>
-		/// Clears the current algorithm and maps them to wavelenths for use with the library and dll Auto Event Algorithms.
+				return AutoEvents.GetModuleAlgorithm(trace);
+			}
+
+			// The override counts only for wavelengths missing from the map. A wavelength mapped
+			// to None goes on to the module ID and does not fall back to the override.
+			AutoEventsAlgorithm algorithm;
+			if (!AutoEvents.mAlgorithmsByWavelength.TryGetValue((int)trace.Wavelength, out algorithm))
+			{
+				algorithm = mCurrentAlgorithm;
+			}
+
+			if (algorithm == AutoEventsAlgorithm.None)
+			{
+				algorithm = AutoEvents.GetModuleAlgorithm(trace);
+			}
+
+			return algorithm;
+		}
+
+		/// <summary>
+		/// Replaces the wavelength map for use with the library and dll Auto Event Algorithms.
+		/// CurrentOverrideAlgorithm stays as it is and applies to the wavelengths left out.
 		/// </summary>
 		/// <param name="algorithms"></param>
 		public static void InitAlgorithms(Dictionary<int, AutoEventsAlgorithm> algorithms)
@@ -197,8 +235,8 @@
 		/// <returns></returns>
 		public static int CreateEvents(CTrace trace, int logLevel, bool useSlope, string logFolder)
 		{
-			// A new algorithm object is built for every call, so the only state carried between
-			// calls is the static algorithm choice.
+			// A new algorithm object is built for every call and selecting it changes no static
+			// state, so the order in which traces are analysed does not affect the choice.
 			IAutoEvents autoEvents = AutoEvents.CreateAutoEvents(trace, logLevel, logFolder);
 			return autoEvents.CreateEvents(useSlope);
 		}
